One long test covers everything done with a superseded discharge summary: the list forms, retrieval, change history and a document that is not held. The first failed assertion hides all the later ones, so a broken list says nothing about retrieval or history. Some checks are also thin. The active list for a service time window is only checked for the current document, and the list by status is only tried with the deprecated status inside the window. Each subject should pass or fail on its own, and the status and time filters should be properly pinned, with no existing check lost.

The test I am looking at admits a patient, gains access, uploads two summaries, finds both by document id, and then carries on through every list form, retrieval, the change history and a retrieval that must fail. Its name, ListsRetrievesAndShowsTheHistoryOfASupersededDischargeSummary, already admits to three subjects. An xUnit fact stops at its first failed assertion, so when the active list goes wrong, the run says nothing about whether retrieval or the history still works.

The second weakness is in what the filtered lists are checked for. The windowed GetDocumentListActive result goes straight into Single with a predicate on the current document's id. That proves the current document is there exactly once, and nothing more. It doesn't show that the deprecated document is left out, nor that the window has any effect on the active form.

A worked case makes this concrete. Say the admission is at 09:00 on 10 March. Then from is 08:00 that day and to is 09:00 on 13 March. If the service ignored status whenever times are given, the windowed active call would return both the old and the current document. Under the present line, Single matches the one current entry, its id equals itself, and the test passes. With a further assertion that the old id is absent from that same list, the test fails, as it should.

The window has the same blind spot. If the active form dropped its time arguments, a call for 13 to 14 March would still return the current document, and nothing at present makes that call. I add it and expect the current document to be missing. That expectation rests on the current document's service time falling before to. Both summaries come from the same admission, and the existing window check on the old document relies on the same thing, so it is probably safe for the current one too.

The list by status has a matching gap. It is called with only Deprecated and only inside the window. A service that took any status filter to mean "the deprecated ones" would get through. So I also ask for Approved, which must give the current document and not the old one, and for both statuses together, which must give both. The pair matters because the argument is a list, and a service that honoured only the first or the last entry would pass each single-status case. Finally I ask for Deprecated in the later window, where the old document must not appear.

For the structure, I want one fact per subject: the plain and active lists, the list narrowed by service time and status, retrieval of the current document, the change history, and the document that is not held. Each needs the same starting point, so the admission, the access request, the two uploads and the two lookups move into one private method, UploadAndSupersede.

What that method produces has to reach the facts somehow. A small result class would work, but then every existing assertion would have to be rewritten to go through it, for no gain in what is checked. Instance fields named patient, second, old and current let the existing assertions keep their wording exactly. xUnit builds a fresh instance of the class for each test, so fields don't carry documents from one fact to the next. I say so in a comment above them, because mutable fields in a test class otherwise invite the question.

A constructor would be the other usual place for shared setup. I prefer an explicit call, because a constructor runs for every test in the class, including any that needs no uploaded pair, and an admission with two uploads is a lot of work to impose unasked. An explicit first line also tells the reader of each fact where its documents come from. A shared class fixture would upload only once, but it would tie the facts to one set of documents again, which is part of what I want to undo.

The price is more traffic. Five facts now each make two uploads, where the single test made two in all. I accept that, since the gain is independent results. It also means access is requested several times for what is probably the same patient, and the helper asserts Success each time. I expect repeated requests to be accepted, but that still has to be checked on a full run. If the backend refuses a second request, the helper is the one place to deal with it.

Leftover documents from an earlier fact shouldn't matter. The assertions pick out documents by the ids that this fact's own uploads received, through Contains, DoesNotContain or a predicate, and none of them counts a whole list. If an earlier fact's summary belongs to the same set, the first upload here would supersede it in turn, and the second would still supersede the first. The statuses of old and current come out the same.

I leave the status assertions out of the helper. If supersession itself broke, asserting it there would bring down all five facts, retrieval included, which is the very masking I'm trying to remove. The two lookups do stay in the helper with Single, since without both list entries no fact has anything to work on. The Deprecated and Approved checks therefore sit at the head of the list fact.

The windowed active check becomes Assert.Single with the same predicate on a named list. It still demands exactly one match, so nothing is loosened. It drops the comparison of an id with the entry that was just selected by that id, which could never fail by itself. Holding the result in a variable also lets the check for the absent old document use the same response.

Two things I deliberately don't add. Retrieving the superseded document would be interesting, but nothing here settles what the service promises for a deprecated version, so a test would be asserting a guess. For the same reason I don't pin the number of entries in the change history. The comment at the top of the file describes one first test that does everything, which stops being true, so it has to describe the shared setup and the separate subjects instead.

@@ -1,10 +1,11 @@
 /*
  * Covers the version 1 PCEHR service's document list, retrieve and change history for one patient.
- * After gaining access, the first test uploads two summaries in turn, finds each by its document
- * id, and expects the earlier one deprecated and the later one approved; each list form is then
- * checked for which of the two it returns. List asserts success and unwraps the list, Find narrows
- * it to one document id, and Call opens a fresh proxy for each request. The second test covers a
- * patient with no record and a query with an unknown format code.
+ * Each test on uploaded documents starts with UploadAndSupersede, which gains access, uploads two
+ * summaries in turn and finds each by its document id. The tests then take one subject each: the
+ * plain and active lists, the list by service time and status, retrieval, the change history, and
+ * a document that is not held. List asserts success and unwraps the list, Find narrows it to one
+ * document id, and Call opens a fresh proxy for each request. The last test covers a patient with
+ * no record and a query with an unknown format code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,16 @@
     [Collection("Backend")]
     public class DocumentListJobTests
     {
+        // Set by UploadAndSupersede. xUnit builds a new instance for each test, so none sees another's documents.
+        private HIPS.CommonSchemas.PatientIdentifier.Mrn patient;
+        private HIPS.ServiceContracts.Common.DTO.CdaDocumentDetails second;
+        private DocumentMetaDataItem old;
+        private DocumentMetaDataItem current;
+
         [Fact]
-        public void ListsRetrievesAndShowsTheHistoryOfASupersededDischargeSummary()
+        public void ListsASupersededDischargeSummaryButNotAmongTheActive()
         {
-            string mrn = PcehrJobs.AdmitOlivia();
-            var patient = PcehrJobs.Mrn(mrn);
-            Assert.Equal(HipsResponseIndicator.Success, Call(p => p.GainAccessWithOutCode(patient, PcehrJobs.User)).HipsResponse.Status);
-            // The statuses asserted below show the second upload superseding the first.
-            var first = PcehrJobs.Uploaded(mrn);
-            var second = PcehrJobs.Uploaded(mrn);
-
-            // The query names a document by its CDA document id; the PCEHR knows it by the id's OID form.
-            DocumentMetaDataItem old = Find(patient, first).Single();
-            DocumentMetaDataItem current = Find(patient, second).Single();
+            UploadAndSupersede();
             Assert.Equal(DocumentStatus.Deprecated, old.Status);
             Assert.Equal(DocumentStatus.Approved, current.Status);
             Assert.Equal("18842-5", current.DocumentClassCode);
@@ -49,6 +47,12 @@
             var active = List(p => p.GetDocumentListActive(patient, PcehrJobs.User));
             Assert.Contains(active, d => d.DocumentUniqueId == current.DocumentUniqueId);
             Assert.DoesNotContain(active, d => d.DocumentUniqueId == old.DocumentUniqueId);
+        }
+
+        [Fact]
+        public void NarrowsTheListByServiceTimeAndStatus()
+        {
+            UploadAndSupersede();
 
             // By service time (the admission), by status with service time, active only with service time.
             DateTime from = PcehrJobs.Admitted.AddHours(-1), to = PcehrJobs.Admitted.AddDays(3);
@@ -59,9 +63,26 @@
             var deprecated = List(p => p.GetDocumentList(patient, PcehrJobs.User, new List<DocumentStatus> { DocumentStatus.Deprecated }, null, null, from, to));
             Assert.Contains(deprecated, d => d.DocumentUniqueId == old.DocumentUniqueId);
             Assert.DoesNotContain(deprecated, d => d.DocumentUniqueId == current.DocumentUniqueId);
-            // Single checks both that the current document is in the active list for the window
-            // and that it appears exactly once.
-            Assert.Equal(current.DocumentUniqueId, List(p => p.GetDocumentListActive(patient, PcehrJobs.User, null, null, from, to)).Single(d => d.DocumentUniqueId == current.DocumentUniqueId).DocumentUniqueId);
+            // The other status, both statuses together, and a status outside the window.
+            var approved = List(p => p.GetDocumentList(patient, PcehrJobs.User, new List<DocumentStatus> { DocumentStatus.Approved }, null, null, from, to));
+            Assert.Contains(approved, d => d.DocumentUniqueId == current.DocumentUniqueId);
+            Assert.DoesNotContain(approved, d => d.DocumentUniqueId == old.DocumentUniqueId);
+            var either = List(p => p.GetDocumentList(patient, PcehrJobs.User, new List<DocumentStatus> { DocumentStatus.Approved, DocumentStatus.Deprecated }, null, null, from, to));
+            Assert.Contains(either, d => d.DocumentUniqueId == current.DocumentUniqueId);
+            Assert.Contains(either, d => d.DocumentUniqueId == old.DocumentUniqueId);
+            Assert.DoesNotContain(List(p => p.GetDocumentList(patient, PcehrJobs.User, new List<DocumentStatus> { DocumentStatus.Deprecated }, null, null, to, to.AddDays(1))), d => d.DocumentUniqueId == old.DocumentUniqueId);
+            // The active list for the window holds the current document exactly once and never the
+            // deprecated one; the window after it holds neither.
+            var activeInWindow = List(p => p.GetDocumentListActive(patient, PcehrJobs.User, null, null, from, to));
+            Assert.Single(activeInWindow, d => d.DocumentUniqueId == current.DocumentUniqueId);
+            Assert.DoesNotContain(activeInWindow, d => d.DocumentUniqueId == old.DocumentUniqueId);
+            Assert.DoesNotContain(List(p => p.GetDocumentListActive(patient, PcehrJobs.User, null, null, to, to.AddDays(1))), d => d.DocumentUniqueId == current.DocumentUniqueId || d.DocumentUniqueId == old.DocumentUniqueId);
+        }
+
+        [Fact]
+        public void RetrievesTheCurrentDischargeSummaryWithItsAttachment()
+        {
+            UploadAndSupersede();
 
             // Retrieval needs both the document id and the repository id taken from the list
             // entry.
@@ -70,6 +91,12 @@
             // The retrieved bytes must equal the second upload's XML exactly.
             Assert.Equal(second.CdaDocumentXmlBytes, retrieved.Document);
             Assert.Equal(PcehrJobs.Pdf, retrieved.Attachments.Single(a => a.FileName == "content.pdf").Contents);
+        }
+
+        [Fact]
+        public void ShowsBothVersionsInTheChangeHistory()
+        {
+            UploadAndSupersede();
 
             // History is requested by the current document's id and must list both versions with
             // their statuses.
@@ -77,6 +104,12 @@
             Assert.Equal(HipsResponseIndicator.Success, history.HipsResponse.Status);
             Assert.Contains(history.DocumentList, d => d.DocumentUniqueId == old.DocumentUniqueId && d.Status == DocumentStatus.Deprecated);
             Assert.Contains(history.DocumentList, d => d.DocumentUniqueId == current.DocumentUniqueId && d.Status == DocumentStatus.Approved);
+        }
+
+        [Fact]
+        public void DoesNotRetrieveADocumentThePcehrDoesNotHold()
+        {
+            UploadAndSupersede();
 
             // A document the PCEHR does not hold is not retrieved.
             DocumentResponse missing = Call(p => p.RetrieveDocument(patient, PcehrJobs.User, new DocumentRequest { DocumentUniqueId = current.DocumentUniqueId + "9", RepositoryUniqueId = current.RepositoryUniqueId }));
@@ -101,6 +134,23 @@
             HipsResponse unknownFormat = Call(p => p.GetDocumentList(olivia, PcehrJobs.User, new DocumentQuery { FormatCodes = new List<string> { "1.2.3.4" } })).HipsResponse;
             Assert.NotEqual(HipsResponseIndicator.Success, unknownFormat.Status);
             Assert.Contains("FormatCode", unknownFormat.HipsErrorMessage);
+        }
+
+        /// <summary>
+        /// Gains access, uploads two summaries in turn for one admission and finds each by its
+        /// document id. The statuses are left for the tests to assert.
+        /// </summary>
+        private void UploadAndSupersede()
+        {
+            string mrn = PcehrJobs.AdmitOlivia();
+            patient = PcehrJobs.Mrn(mrn);
+            Assert.Equal(HipsResponseIndicator.Success, Call(p => p.GainAccessWithOutCode(patient, PcehrJobs.User)).HipsResponse.Status);
+            var first = PcehrJobs.Uploaded(mrn);
+            second = PcehrJobs.Uploaded(mrn);
+
+            // The query names a document by its CDA document id; the PCEHR knows it by the id's OID form.
+            old = Find(patient, first).Single();
+            current = Find(patient, second).Single();
         }
 
         /// <summary>
